The speaker page can only load its groups again by running or cancelling a search, and nothing tells it that a load is under way. Users should be able to reload the current results, keeping the search text, and the page should be able to show progress while loading.

LoadSpeakersList runs at construction and from the two search commands, and it swallows any failure, leaving SpeakerList at its previous value. That is a reasonable fallback, but it leaves the user with old results and no direct way to try again. Cancelling resets searchName to an empty string, so it loads a different list; running the search again needs the name passed in once more. The page also gets no signal between the start of a request and its end, so a slow load and a failed one look the same.

I want a reload command that simply calls LoadSpeakersList, because searchName already holds the last text. Suppose the user searches for "Nowak" and the request fails. Today the old groups stay, and CancelSearchByName would ask for the list with "". With RefreshSpeakersCommand the request goes out again with "Nowak". I make it a property, unlike the SearchByName and CancelSearchByName fields, since Xamarin.Forms bindings work on properties and a pull-to-refresh list needs to bind it.

For progress I put the state in LoadSpeakersList itself and not only around the reload, so searches and the first load report it too. A plain true/false pair is not enough: if a search starts while another load is pending, the first to finish would switch the indicator off too early. Counting pending loads solves that. With two overlapping loads the count goes to 2, the first completion leaves 1 and IsLoadingSpeakers stays true, and the second brings it to 0 and false. Doing this in a finally block covers the swallowed failure as well. The setter stays public because a list's refreshing state binds two-way and writes true when the user pulls.

The page already executes SearchByName and CancelSearchByName from its code-behind, and both keep working as they do; the page still has to bind the new members to benefit. I leave the order in which overlapping results land alone. A test should pin down that a reload after a search sends the same text, that the flag drops after a failed request, and that it stays true until the last of two overlapping loads ends.

@@ -1,5 +1,5 @@
 /*
- * Loads the speaker groups when constructed, and again after each search or cancelled search,
+ * Loads the speaker groups when constructed, and again after each search, cancelled search or refresh,
  * replacing SpeakerList so bindings refresh. Picking a speaker hands it to a private
  * SpeakerViewModel, whose rating command is exposed here, and pushes the speaker page bound to
  * this same object. Favourite changes go through a yes/no dialog and flip the speaker's flag only
@@ -34,6 +34,12 @@
         public ICommand SearchByName;
         public ICommand CancelSearchByName;
 
+        private int pendingLoads;
+        private bool isLoadingSpeakers;
+
+        /// <summary>Loads the speakers again with the current search text.</summary>
+        public ICommand RefreshSpeakersCommand { get; }
+
         public SpeakerWithCategoryViewModel()
         {
             // searchName is still null here, so the first load sends null as the search text; the
@@ -43,6 +49,7 @@
             SearchByName = new Command<string>((name) => { searchName = name; LoadSpeakersList(); });
             CancelSearchByName = new Command(() => { searchName = ""; LoadSpeakersList(); });
             AddToFavoriteCommand = new Command<Speaker>((speaker) => AddToFavorite(speaker));
+            RefreshSpeakersCommand = new Command(() => LoadSpeakersList());
         }
 
         /// <summary>
@@ -51,11 +58,21 @@
         /// </summary>
         private async void LoadSpeakersList()
         {
+            pendingLoads++;
+            IsLoadingSpeakers = true;
             try
             {
                 SpeakerList = await new SpeakerREST().LoadSpeakersWithCategoryListAsync(searchName);
             }
             catch (Exception) { }
+            // Loads can overlap, so the flag is cleared only when the last one has ended.
+            finally { IsLoadingSpeakers = --pendingLoads > 0; }
+        }
+
+        public bool IsLoadingSpeakers
+        {
+            get => isLoadingSpeakers;
+            set => SetProperty(ref isLoadingSpeakers, value);
         }
 
         public ObservableCollection<SpeakerGroup> SpeakerList
